Two serial switcher configurations can be stored for the same COM port, although a physical port normally serves only one device at a time. The data access class offers no way to find out: callers can load every configuration or one by ID, and have to compare port names themselves. Callers should be able to ask which stored configurations use a given port, and which other configurations clash with one that is about to be saved. Saving must behave as it does today, the existing read results must stay the same, and the database should need no changes.

The class can read serial configurations in two ways. GetAllSerialConfigurations returns every row, and GetSerialConfigurationById returns one row by its key. Neither answers the question that matters for a serial device, namely who already uses COM3. A caller who wants to know has to load the full list, whose element type is ExternalDeviceConfigurationBase, probably cast each element to SerialSwitcherConfiguration to reach ComPortName, and then pick a comparison rule.

The cause is simply that the port name is treated as one more mapped field, although it identifies a resource that two devices normally cannot share. If two configurations name the same port, the second one to open it will probably fail at run time, far away from the screen where the mistake was made. The data needed to notice the clash earlier is already in the rows this class reads, so this is the natural place for the question.

I want two queries. GetSerialConfigurationsByComPort takes a port name and returns all stored configurations on that port. GetComPortConflicts takes a configuration and returns the stored ones on the same port, leaving out the one with the same ID. The second builds on the first, so there is only one comparison rule. Both return typed SerialSwitcherConfiguration lists, because the callers of these queries will want to show the name and settings of the device that is in the way.

The obvious alternative is to refuse a clashing save inside SaveSerialConfiguration. I decide against it. Its documented contract is an ID on success and a negative value on error, so a refusal would look like any other failure, and the caller could not say which device is in the way. Some installations may also keep two configurations for one port on purpose, for example when devices are swapped. Saving therefore stays as it is, and its documentation says that the method does not check the port and points to the query that does.

Another alternative is a new stored procedure that filters by port. That would be tidy, but it needs a database update alongside the program and a new procedure name in ExternalDevicesConstants. The number of serial switchers on one installation is probably very small, so reading all of them through GetAllSerialConfigs and filtering in memory costs little. If the table ever grows large, the filter can move into SQL behind the same method signature.

The new port query would need the same reader loop that both existing read methods already contain: open the reader, wrap it in a DataReaderHelper, map each row. A third copy is not worth having, so I move the loop into a private method, ReadConfigurations, which takes the prepared command and returns typed configurations. The command itself still belongs to the calling method, which disposes it in its own using block, while the reader is opened and closed inside ReadConfigurations.

GetAllSerialConfigurations keeps its return type of List of ExternalDeviceConfigurationBase, because changing it would break callers. It copies the typed rows into that list one at a time. I use a plain foreach instead of AddRange, because passing a list of the derived type to AddRange on a list of the base type relies on generic covariance, and I do not want to assume the framework version. The order is still the order in which the reader delivers the rows, and an empty result still gives an empty list.

GetSerialConfigurationById has a subtle rule that must survive: if the procedure returns several rows, the last one wins, and with no rows the result is null. Looping over the typed list and assigning each element to config preserves both. Picking the first element would read more naturally, but it would change the result for duplicate rows. Exceptions raised while executing or mapping still reach the caller, since ReadConfigurations catches nothing.

Port names need a comparison rule. Windows treats COM3 and com3 as the same port, so the query uses StringComparison.OrdinalIgnoreCase. I do not trim the names or normalise them in any other way, because a name with a stray space is a different string to the system and probably does not open the port at all. An empty or null port name passed to GetSerialConfigurationsByComPort does not match a row on COM3, and I leave it without special treatment.

The mapping supplies COM1 as the default when it reads the ComPort column, so a row without a port presumably comes back as COM1. That is also what a device loaded from such a row would be given, so counting it as a user of COM1 is right. GetComPortConflicts has to apply the same assumption to its argument: a configuration whose ComPortName is null is compared as COM1. To keep the two from drifting apart, the literal becomes the constant DefaultComPort, used in the mapping and in the conflict query. Its value stays COM1.

Take three stored rows: ID 4 on COM3, ID 7 on com3 and ID 9 on COM5. Today the only list available has all three, typed as the base class, and a caller comparing with == would find ID 4 for COM3 and overlook ID 7. With the new query, asking for COM3 returns IDs 4 and 7 in reader order, asking for COM5 returns ID 9, and asking for COM8 returns an empty list.

For the conflict query, a configuration with ID 7 and port COM3 gets back only ID 4, because its own stored row is skipped. A new configuration has ID 0 according to the documentation of the save method, so with port COM3 it gets both 4 and 7, assuming that stored IDs are never 0. If the user edits ID 9 and moves it from COM5 to COM3, the query uses the new port from the object rather than the stored one, and again reports 4 and 7. That is the answer wanted before saving.

The check and the save are two separate steps, so another client can store a configuration on the same port in between. Closing that gap would take a unique constraint or a check inside the save procedure, and both belong to the database. For a warning in a configuration dialog, the answer at the time of asking is good enough. The file header also needs correcting, because it speaks of two read methods that hand rows directly to GetConfigFromDataReader.

Tests should pin down the existing behaviour first: all rows in order from GetAllSerialConfigurations, an empty list for no rows, null for an unknown ID, and the last row when the ID procedure returns two. For the new queries they should cover ports that differ only in case, a port nobody uses, the exclusion of the configuration's own ID, a new configuration with ID 0, and a null ComPortName that clashes with a row on COM1. One more test should save a configuration on an occupied port and confirm that it still goes through.

@@ -2,8 +2,10 @@
  * Saves, lists, fetches and deletes serial switcher configurations through stored procedures named
  * in ExternalDevicesConstants. Every call takes a command wrapper from the one DbContext given at
  * construction and disposes it when done. SaveSerialConfiguration sends every field as a parameter
- * and turns the scalar result into the record ID. The two read methods hand each row to
- * GetConfigFromDataReader, which maps columns by name onto a new SerialSwitcherConfiguration.
+ * and turns the scalar result into the record ID. The read methods go through ReadConfigurations,
+ * which hands each row to GetConfigFromDataReader; that maps columns by name onto a new
+ * SerialSwitcherConfiguration. The COM port queries read all configurations and compare the port
+ * names in memory, so they need no stored procedure of their own.
  */
 using Dorrezo.Evlerio.Beo.ExternalDevices;
 using Dorrezo.Common.Data;
@@ -23,6 +25,12 @@
         /// </summary>
         private DbContext _Context;
 
+        /// <summary>
+        /// Port assumed for a configuration without a port name, both when a row is read and when
+        /// conflicts are looked up.
+        /// </summary>
+        private const string DefaultComPort = "COM1";
+
 
         /// <summary>
         /// Standard-Ctor.
@@ -42,6 +50,8 @@
         /// <summary>
         /// Serielle Konfiguration in die DB speichern. Wenn die ID 0 ist, wird sie als
         /// neue Konfiguration eingerichtet, sonst als Update.
+        /// Ob der COM-Port schon von einer anderen Konfiguration verwendet wird, prüft die
+        /// Methode nicht; dafür gibt es GetComPortConflicts.
         /// </summary>
         /// <param name="config2Save"></param>
         /// <returns>Gibt die ID des Datensatzes zurück, wenn Speichern erfolgreich,
@@ -103,17 +113,60 @@
 
             using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(ExternalDevicesConstants.GetAllSerialConfigs))
             {
-                using (IDataReader reader = _Context.ExecuteReader(command))
-                {
-                    DataReaderHelper readerHelper = new DataReaderHelper(reader);
-                    while (reader.Read())
+                foreach (SerialSwitcherConfiguration config in ReadConfigurations(command))
+                {
+                    returnList.Add(config);
+                }
+            }
+            return returnList;
+        }
+
+
+        /// <summary>
+        /// Liest alle seriellen Konfigurationen aus, die den angegebenen COM-Port verwenden.
+        /// Groß- und Kleinschreibung des Portnamens spielt keine Rolle.
+        /// </summary>
+        /// <param name="comPortName"></param>
+        /// <returns>leere Liste, wenn keine Konfiguration den Port verwendet</returns>
+        public List<SerialSwitcherConfiguration> GetSerialConfigurationsByComPort(string comPortName)
+        {
+            List<SerialSwitcherConfiguration> matches = new List<SerialSwitcherConfiguration>();
+
+            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(ExternalDevicesConstants.GetAllSerialConfigs))
+            {
+                foreach (SerialSwitcherConfiguration config in ReadConfigurations(command))
+                {
+                    // Windows treats "COM3" and "com3" as the same port.
+                    if (string.Equals(config.ComPortName, comPortName, StringComparison.OrdinalIgnoreCase))
                     {
-                        SerialSwitcherConfiguration config = GetConfigFromDataReader(readerHelper);
-                        returnList.Add(config);
+                        matches.Add(config);
                     }
                 }
             }
-            return returnList;
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Sucht die gespeicherten Konfigurationen, die denselben COM-Port verwenden wie die
+        /// angegebene. Der eigene Datensatz (gleiche ID) zählt nicht als Konflikt.
+        /// </summary>
+        /// <param name="config2Check">neue (ID 0) oder geänderte Konfiguration</param>
+        /// <returns>leere Liste, wenn der Port frei ist</returns>
+        public List<SerialSwitcherConfiguration> GetComPortConflicts(SerialSwitcherConfiguration config2Check)
+        {
+            List<SerialSwitcherConfiguration> conflicts = new List<SerialSwitcherConfiguration>();
+
+            // A missing port name gets the same default here as in GetConfigFromDataReader.
+            string comPortName = config2Check.ComPortName ?? DefaultComPort;
+            foreach (SerialSwitcherConfiguration storedConfig in GetSerialConfigurationsByComPort(comPortName))
+            {
+                if (storedConfig.ID != config2Check.ID)
+                {
+                    conflicts.Add(storedConfig);
+                }
+            }
+            return conflicts;
         }
 
 
@@ -129,18 +182,35 @@
             using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(ExternalDevicesConstants.GetSerialConfigById))
             {
                 command.AddInParameter("@DeviceId", DbType.Int64, DeviceId);
-                using (IDataReader reader = _Context.ExecuteReader(command))
-                {
-                    DataReaderHelper readerHelper = new DataReaderHelper(reader);
-                    // If the procedure returns several rows the last one wins; with no rows config
-                    // stays null and null is returned.
-                    while (reader.Read())
-                    {
-                        config = GetConfigFromDataReader(readerHelper);
-                    }
+                // If the procedure returns several rows the last one wins; with no rows config
+                // stays null and null is returned.
+                foreach (SerialSwitcherConfiguration storedConfig in ReadConfigurations(command))
+                {
+                    config = storedConfig;
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Führt das Kommando aus und liest alle gelieferten Zeilen als serielle Konfigurationen.
+        /// Das Kommando gibt der Aufrufer frei.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>die Konfigurationen in der Reihenfolge der Zeilen</returns>
+        private List<SerialSwitcherConfiguration> ReadConfigurations(DBCommandWrapper command)
+        {
+            List<SerialSwitcherConfiguration> configs = new List<SerialSwitcherConfiguration>();
+
+            using (IDataReader reader = _Context.ExecuteReader(command))
+            {
+                DataReaderHelper readerHelper = new DataReaderHelper(reader);
+                while (reader.Read())
+                {
+                    configs.Add(GetConfigFromDataReader(readerHelper));
+                }
+            }
+            return configs;
         }
 
         /// <summary>
@@ -174,7 +244,7 @@
             // for them.
             config.ActivatedSwitches = (Switches)Enum.Parse(typeof(Switches), readerHelper.GetInt32("ActivatedSwitches", 0).ToString());
             config.Baudrate = readerHelper.GetInt32("Baudrate", 9600);
-            config.ComPortName = readerHelper.GetString("ComPort", "COM1");
+            config.ComPortName = readerHelper.GetString("ComPort", DefaultComPort);
             config.DataBits = readerHelper.GetInt32("DataBits", 8);
             // The column names must match those the stored procedures return, since every field is
             // looked up by name.
